Rune effects can only get one colour from a rune id. Each Aett has a secondary colour, but it can only be looked up by Aett, not by the id of a placed rune. Nothing turns the two colours into a fade that particle systems can use for colour over a lifetime. So trails, embers and stone glows start and end in the same flat tint. We want a rune's effects to fade from the Aett's primary colour into its secondary colour, with a tail alpha the caller can set. This should work from either an Aett or a rune id. An unknown rune should fall back the same way it does today.

Today the colour of a rune's effects comes from two switch expressions over `Aett`. `Primary(Aett)` gives Freyr gold, Heimdall blue, or crimson for everything else. `Secondary(Aett)` gives green, pale blue-white or grey under the same rule. Only `Primary` has a `string runeId` overload. That overload looks the rune up in `RuneCatalog.Get` and falls back to `default(Aett)` when the lookup yields null. The blade, the spell effects and the rune trail all take `Primary` and nothing else. So an effect made from a rune id has no route to its secondary colour. Nothing in this class offers the two-tone colour-over-lifetime that particle effects usually want.

The gap has two parts. A caller holding a rune id can't get the secondary colour without repeating the catalog lookup and the null fallback. And no caller can get a ramp between the two colours. Both belong here, because this class already owns the mapping from Aett to colour. If each particle builder assembled its own gradient, every site would pick slightly different keys.

I'll start by pulling the lookup out of `Primary(string)` into a private `AettOf(string runeId)`. It keeps the existing comments and returns `r == null ? default(Aett) : r.Aett`. `Primary(string)` becomes `Primary(AettOf(runeId))`, which gives exactly what it gives now, so the blade and the rune effects see no difference. `Secondary(string)` is then one line with the same fallback. I considered copying the three-line lookup into `Secondary(string)` instead. That would put the fallback rule in two places, and the rule is subtle: the colour follows whichever branch `default(Aett)` hits. I would rather keep it in one.

The ramp itself is a `UnityEngine.Gradient`. That type already comes in with the existing `using UnityEngine;`, so nothing new needs importing. `Ramp(Aett aett, float endAlpha = 0f)` builds it from two colour keys: `Primary(aett)` at time 0 and `Secondary(aett)` at time 1. Two alpha keys run from 1 at time 0 to `Mathf.Clamp01(endAlpha)` at time 1. The clamp keeps an out-of-range argument from producing a meaningless key. `Ramp(string runeId, float endAlpha = 0f)` forwards through `AettOf`, so an unknown id gets the same Aett and the same fallback as `Primary(string)`. Making the tail alpha a parameter rather than a fixed 0 is the small option here. Ember-style effects want to vanish at the end, but a stone glow or a swirl may want to keep some body.

Overload resolution needs a check. `Ramp(null)` can only bind to the string overload, because `Aett` is an enum and null doesn't convert to it. That matches how `Primary(null)` binds today. The colour keys ignore the alpha of the `Color` values, so the alpha keys alone decide transparency. Each call returns a fresh `Gradient`. A caller that changes one can't disturb another, and nothing is shared between particle systems.

For a worked example, take `Ramp(Aett.Freyr)`. It starts at (0.78, 0.66, 0.20) with alpha 1 and ends at (0.30, 0.70, 0.22) with alpha 0. At time 0.5 the default blend mode interpolates linearly, giving about (0.54, 0.68, 0.21) at alpha 0.5. Before this change, an id-based caller could only get (0.78, 0.66, 0.20) throughout. `Ramp("NoSuchRune", 0.3f)` goes through the null branch of `AettOf`. It yields the ramp for `default(Aett)`, whichever colours that hits in the two switches, with a tail alpha of 0.3. `Primary("NoSuchRune")` still returns the same colour as before.

The comments need updating to match. The header now says each Aett has a primary and a secondary colour, and that fading effects run from the first to the second. The `Secondary` summary notes that `Ramp` ends on it. The lookup comment now points at both `Primary(Aett)` and `Secondary(Aett)`, since the fallback decides both. No caller has to change. Existing particle builders can adopt `Ramp` later, one at a time.

A test should pin down a few things. The colour key at time 0 should equal `Primary` and the key at time 1 should equal `Secondary` for each Aett. `Evaluate(1f).a` should equal the clamped `endAlpha`, including values below 0 and above 1. For an id missing from the catalog, and for null, the string overloads of `Primary`, `Secondary` and `Ramp` should give the same results as their `default(Aett)` counterparts. Finally, `Primary(string)` should still return the same values it returns now for a known rune.

@@ -4,7 +4,9 @@
 
 // Code-built particle visuals for the Aett rune magic.
 //
-// The colour of a rune's effects comes from its Aett.
+// The colour of a rune's effects comes from its Aett. Each Aett has a primary and a
+// secondary colour; effects that change colour over their life run from the first
+// into the second.
 
 public static class RuneVisuals
 {
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// As in Primary, every Aett other than Freyr and Heimdall takes the last colour.
+    /// Ramp fades an effect from an Aett's primary colour into this one.
     /// </summary>
     public static Color Secondary(Aett aett) => aett switch
     {
@@ -27,12 +30,18 @@
     };
 
     // Colour of a placed rune, by its Aett; an unknown rune falls back to the first Aett.
-    public static Color Primary(string runeId)
+    public static Color Primary(string runeId) => Primary(AettOf(runeId));
+
+    // Secondary colour of a placed rune, with the same fallback as Primary(string).
+    public static Color Secondary(string runeId) => Secondary(AettOf(runeId));
+
+    // The Aett of a placed rune, or default(Aett) when the rune is unknown.
+    private static Aett AettOf(string runeId)
     {
         // Unknown ids, including null, yield null here, which leads to the fallback.
         var r = RuneCatalog.Get(runeId);
-        // The colour therefore follows whichever branch default(Aett) hits in Primary(Aett).
-        return Primary(r == null ? default(Aett) : r.Aett);
+        // The colour therefore follows whichever branch default(Aett) hits in Primary(Aett) or Secondary(Aett).
+        return r == null ? default(Aett) : r.Aett;
     }
 
     // What the rune does to a weapon's trail.
@@ -65,6 +74,28 @@
         _ => BladeStyle.Drip,
     };
 
+    // A colour-over-lifetime ramp: the Aett's primary colour at birth, its secondary
+    // colour at the end, with alpha falling from 1 to endAlpha (clamped to 0..1).
+    public static Gradient Ramp(Aett aett, float endAlpha = 0f)
+    {
+        var g = new Gradient();
+        g.SetKeys(
+            new[]
+            {
+                new GradientColorKey(Primary(aett), 0f),
+                new GradientColorKey(Secondary(aett), 1f),
+            },
+            new[]
+            {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(Mathf.Clamp01(endAlpha), 1f),
+            });
+        return g;
+    }
+
+    // As Ramp(Aett), for a placed rune; an unknown rune takes the first Aett's ramp.
+    public static Gradient Ramp(string runeId, float endAlpha = 0f) => Ramp(AettOf(runeId), endAlpha);
+
     // Headless server builds have no graphics device; skip all visual work there.
     public static bool Headless => SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
 }
